The player always loads the native ad library from libvelnedor.so next to the start binary. To run against a build elsewhere, such as a fresh build of stubs/ios or a variant being debugged, someone has to copy it into the output directory first. When the file is missing, the failure also does not say where it looked.

I'd like a NATIVE_ADS_LIBRARY environment variable that can name another build, as a file or as a directory holding libvelnedor.so. A wrong value should fail with a message naming the variable and the path. When the variable is unset, nothing should change.

Today `Register` loads the library the first time it runs, from `Path.Combine(AppContext.BaseDirectory, LibraryName)`. That path is the start's own directory plus libvelnedor.so. After loading, it sets the resolver for the `GM` assembly and fetches the `TXADStandInStart` and `TXADStandInPump` exports. The location is fixed. The only way to use a different build of the library is to overwrite the one beside the start. If that file is absent, `NativeLibrary.Load` throws its own not-found error, and nothing tells the user how the path was chosen.

I want an override that the program can pick up without any change at the call site. Program passes only `fill` to `Register`, derived from the `ad-fill` option, and hooks `Pump` onto `Engine.BeforeFrame`. I could add a path parameter to `Register` and a new command-line option in Program. That would reach beyond this file and widen a signature that callers rely on. An environment variable read inside this file leaves `Register(bool)` and `Pump` exactly as they are. It is also easy to set from a test harness or a shell. A small private method, `LibraryPath`, will decide the path, and the `NativeLibrary.Load` call will use its result.

The rules for the variable are as follows. If it is unset or empty, the result is the same path as today, so default behaviour is identical. If it is set, the value goes through `Path.GetFullPath(path, AppContext.BaseDirectory)`. A relative value is then taken from the start's directory, the same base the default uses, rather than from whatever the working directory happens to be. If the result is a directory, `LibraryName` is appended, so pointing at a build folder works. If the final path is not an existing file, I throw a `FileNotFoundException` whose message names the variable and whose `FileName` is the resolved path. That is clearer than a bare load failure, and it shows immediately that the override was the cause.

One edge needs care. The library is loaded only while `sLibrary` is still `IntPtr.Zero`, and the resolver can be set only once per assembly. The variable is therefore read on the first `Register` of the process only. Changing it between later calls has no effect, which matches how the library itself is kept for the life of the process. I'll say so in the method's doc comment. The file header comment also describes where the library comes from, so it needs a line about the override to stay accurate.

Two examples. With NATIVE_ADS_LIBRARY unset, the first `Register(true)` loads BaseDirectory/libvelnedor.so, now and after the change alike. With NATIVE_ADS_LIBRARY set to "../stubs/ios/build", today it is ignored and the default file is loaded or missing. After the change, it resolves to the absolute form of BaseDirectory/../stubs/ios/build. Being a directory, that becomes …/stubs/ios/build/libvelnedor.so, which is then loaded. With the variable set to a path that does not exist, the new code throws `FileNotFoundException`, where today the setting would simply be ignored.

No other place has to change. `Resolve` still hands out `sLibrary` for "__Internal". The export lookups are untouched. `System.IO` is already imported for `Path`, and it also provides `File`, `Directory` and `FileNotFoundException`. `Environment` comes from `System`, which is also already imported.

A test should pin down four behaviours. The default path is unchanged when the variable is unset. A directory value resolves to libvelnedor.so inside it. A relative value resolves against the start's directory. A missing target raises `FileNotFoundException` carrying the resolved path. Because loading happens once per process, the test is easiest to write against the path choice in a fresh process, or by exercising `LibraryPath` through the first `Register`.

@@ -1,7 +1,8 @@
 // Links the stand-in of the native iOS ad library (stubs/ios, built as libvelnedor.so beside the
 // start) as the iOS app links the real one into its binary: the game assembly's "__Internal"
 // imports resolve to it. Also reaches the stand-in's own exports: a new run (fill, and its lines
-// printed to Console.Out, which tests capture) and the once-a-frame pump.
+// printed to Console.Out, which tests capture) and the once-a-frame pump. NATIVE_ADS_LIBRARY, if
+// set, names another build of it (the file, or a directory holding libvelnedor.so) to load instead.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,7 @@
     public static class NativeAds
     {
         private const string LibraryName = "libvelnedor.so";
+        private const string LibraryVariable = "NATIVE_ADS_LIBRARY";
 
         private delegate void LogFunction([MarshalAs(UnmanagedType.LPUTF8Str)] string line);
         private delegate void StartFunction(int fill, LogFunction log);
@@ -32,7 +34,7 @@
         {
             if (sLibrary == IntPtr.Zero)
             {
-                sLibrary = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, LibraryName));
+                sLibrary = NativeLibrary.Load(LibraryPath());
                 NativeLibrary.SetDllImportResolver(typeof(GM).Assembly, Resolve);
                 sStart = Marshal.GetDelegateForFunctionPointer<StartFunction>(
                     NativeLibrary.GetExport(sLibrary, "TXADStandInStart"));
@@ -51,6 +53,33 @@
             sPump?.Invoke();
         }
 
+        /// <summary>
+        /// Where to load the library from: beside the start, unless NATIVE_ADS_LIBRARY names a file
+        /// or a directory holding it (relative to the start's directory). Read on the first Register
+        /// only, as the library stays loaded for the process.
+        /// </summary>
+        private static string LibraryPath()
+        {
+            string path = Environment.GetEnvironmentVariable(LibraryVariable);
+            if (string.IsNullOrEmpty(path))
+            {
+                return Path.Combine(AppContext.BaseDirectory, LibraryName);
+            }
+
+            path = Path.GetFullPath(path, AppContext.BaseDirectory);
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, LibraryName);
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"{LibraryVariable} names no library at {path}", path);
+            }
+
+            return path;
+        }
+
         private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
             return libraryName == "__Internal" ? sLibrary : IntPtr.Zero;
